When duplicating an RA segment's anchors fails part way, the target document can keep the anchors copied so far while every anchor position in it stays as it was before the copy. Positions should be brought up to date in that case too, so a caller that keeps the document does not work with stale ones. The caller must still get the original failure, and null documents must be rejected as today.

Handle does two things in sequence: base.Handle copies the anchors, then UpdateAnchorPositions recomputes positions over the whole target. The existing comment says why the second step matters: added anchors can shift positions. Yet that step only runs when the first one returns normally. If base.Handle throws after adding something, the exception skips the recomputation, and the target holds new anchors next to positions worked out without them. This rests on the base class adding anchors one at a time, which is probably so but should be checked; if it adds all or nothing, the extra recomputation is merely redundant.

Take a source segment with three anchors where copying the third throws an InvalidOperationException. At present the target has two extra anchors, UpdateAnchorPositions is never called, and the caller sees the InvalidOperationException. With the new lines the same two anchors are there, UpdateAnchorPositions is called once on the target, and the caller sees the same InvalidOperationException. A copy that succeeds still does exactly one copy followed by one recomputation.

A plain finally around the copy looks shorter, but it goes wrong in two ways. With a null targetDocument it would hand null to the position service, and whatever that throws could replace the documented ArgumentNullException. And if the recomputation itself failed after a broken copy, its exception would hide the one that explains the problem. So I catch, recompute, and rethrow with a bare throw, which keeps the original exception. Undoing the copied anchors would be the other direction, but that needs to know which anchors the base class added, and nothing in Handle tells me that.

The filter on the catch requires both documents to be non-null. Handle(null, target, id) is a rejected argument, not a half-finished copy, so the target should not be touched: today it gives ArgumentNullException with no recomputation, and it still does. The recovery step swallows its own exception on purpose, because the copy failure is already on its way to the caller and is the more useful of the two. On the successful path nothing is swallowed: a failing UpdateAnchorPositions there still reaches the caller. I put the recovery in a small private method so that difference is easy to read, and the documentation of Handle should state the behaviour on failure.

The handler is registered in the container under IRaSegmentContentDuplicationHandler, so the signature stays as it is and the registration needs no attention. Tests should use a tag anchor factory or document that throws during copying and check that UpdateAnchorPositions is called once with the target and that the same exception instance comes out. A second case should make the position service throw as well and still expect the copy exception. A third should pass a null source and verify that the position service is never called.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Duplicates the specified source segment to the specified target document.
         /// </summary>
+        /// <remarks>
+        /// If copying the anchors fails, the positions in the target document are still updated
+        /// where possible, and the original exception is rethrown.
+        /// </remarks>
         /// <param name="sourceDocument">The source document.</param>
         /// <param name="targetDocument">The target document.</param>
         /// <param name="sourceSegmentId">The identifier of the source segment.</param>
@@ -49,14 +53,39 @@
         /// </exception>
         public override void Handle(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId)
         {
-            // The base class copies the anchors first; positions can only be updated once the
-            // target holds them.
-            base.Handle(sourceDocument, targetDocument, sourceSegmentId);
+            try
+            {
+                // The base class copies the anchors first; positions can only be updated once the
+                // target holds them.
+                base.Handle(sourceDocument, targetDocument, sourceSegmentId);
+            }
+            catch (Exception) when (sourceDocument != null && targetDocument != null)
+            {
+                // The target may already hold some of the anchors, so its positions can be stale.
+                UpdatePositionsAfterFailedCopy(targetDocument);
+                throw;
+            }
 
             // Recomputes anchor positions across the whole target document, not just this segment,
             // because the added anchors can shift positions. This is the step that separates the
             // segment handler from the folder handler, which has no position service.
             _anchorPositionService.UpdateAnchorPositions(targetDocument);
         }
+
+        /// <summary>
+        /// Updates anchor positions in the target document after copying the anchors has failed.
+        /// </summary>
+        /// <param name="targetDocument">The target document.</param>
+        private void UpdatePositionsAfterFailedCopy(IRatDocument targetDocument)
+        {
+            try
+            {
+                _anchorPositionService.UpdateAnchorPositions(targetDocument);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller rethrows the copy failure, which is the root cause.
+            }
+        }
     }
 }
